An analog value of this recorder reports IsHighSpeed as a plain true or false. False can mean that the channel is not high speed, but also that nobody ever supplied the flag, or that reading the value back stopped before reaching it. Code that treats the two kinds of channel differently cannot tell a real answer from a default.

Let callers ask the value, through a read-only IsHighSpeedKnown, whether its speed flag was actually supplied. Copies must give the same answer as their source. IsHighSpeed must keep returning what it returns today, and the stored data must not change.

IsHighSpeed is an auto-property with an internal setter, so a new value starts at false without anyone having said so. Nothing on the class records whether that false was assigned, read from storage, or is just what a bool starts with. The property's own comment speaks of a valid value, yet validity is exactly what a reader cannot check.

Deserialize widens the gap. It calls the base read first and then assigns IsHighSpeed from ReadBoolean, and a SerializationException from either step is ignored on purpose. That tolerance is reasonable for short or older data, but the caller gets back an object that looks complete. If the base read throws, the flag keeps whatever it held before, and nothing tells the caller that it was never refreshed.

This matters because the flag is read well away from here. The measurement conversion in the auto-ranging project casts analog values to this type, probably to look at the speed, and the recorder storage converter produces these values while migrating data, probably from a source that may have no such flag. I still have to check both, but either way the value itself is the only object that can carry the answer along.

I want a second, read-only property, IsHighSpeedKnown, and I want the IsHighSpeed setter to turn it on. That way the internal code that already assigns the flag needs no change, and the read path marks the flag as known simply by assigning it. Turning IsHighSpeed into a nullable bool would say the same thing in one member, but it would break every caller that uses it as a plain condition. Letting Deserialize throw would also expose the problem, but it would take away tolerance that callers may depend on. The price of my choice is that IsHighSpeed can no longer be an auto-property: it needs a backing field, and the region name has to stop claiming otherwise.

The copy constructor needs care. It assigns through the property today, and with the new setter that would mark every copy as known, even one taken from a value that never had a flag. So it has to copy the field directly and carry the known state over beside it. In Deserialize the known state has to be cleared before the base read, because an instance may be filled twice, and a success from the first read must not vouch for a second one that stops early. Clearing it first also covers exceptions that the catch does not handle: the state is already false when they leave the method.

Some concrete cases. A newly constructed value gives IsHighSpeed false today and nothing more; afterwards it gives false with IsHighSpeedKnown false. A value explicitly assigned false still reads false, but IsHighSpeedKnown is true, which is the distinction missing now. Take an instance holding true whose next read throws a SerializationException in the base part: today it goes on reporting true with no hint; afterwards it still reports true, while IsHighSpeedKnown is false. I keep the old true rather than resetting it, since changing what IsHighSpeed returns is not the aim.

One limit remains, and it belongs in the property's comment. The stored data has no room for the known state, and I do not want to alter a format that saved files may rest on. A value with an unknown flag that is written and then read back therefore comes out with a known one, false or an older true alike. Also, if the base read itself swallows an exception and returns normally, the following ReadBoolean could still succeed and mark the flag as known; how the base class behaves there still has to be checked.

Tests should pin down the new value, assignment of both true and false, a clone of a known and of an unknown value, a complete read, and a failed read into an instance that was known before. In the last case both halves matter: IsHighSpeed keeps its earlier value and IsHighSpeedKnown turns false.

@@ -7,6 +7,15 @@
     /// <para>Memograph-S analog value class.</para>
     /// </summary>
     public sealed class MemographSAnalogValue : RecorderAnalogValue {
+        #region Fields
+
+        /// <summary>
+        /// <para>Backing field of <see cref="IsHighSpeed"/>.</para>
+        /// </summary>
+        private bool isHighSpeed;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,18 +31,38 @@
         /// <param name="orig">Original value object to copy.</param>
         private MemographSAnalogValue(MemographSAnalogValue orig)
             : base(orig) {
-            this.IsHighSpeed = orig.IsHighSpeed;
+            // Copy the field, the property setter would mark the flag of the copy as known.
+            this.isHighSpeed = orig.isHighSpeed;
+            this.IsHighSpeedKnown = orig.IsHighSpeedKnown;
         }
 
         #endregion
 
-        #region Auto-Props
+        #region Properties
 
         /// <summary>
-        /// <para>Gets or sets a flag that contains a valid value of the active memograph.</para>
+        /// <para>Gets or sets the high speed flag of the active memograph. The flag is only meaningful if
+        /// <see cref="IsHighSpeedKnown"/> is <c>true</c>.</para>
         /// </summary>
         public bool IsHighSpeed {
-            get; internal set;
+            get {
+                return this.isHighSpeed;
+            }
+
+            internal set {
+                this.isHighSpeed = value;
+                this.IsHighSpeedKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether <see cref="IsHighSpeed"/> was assigned or read from storage. It is
+        /// <c>false</c> if the flag was never supplied or if the last read stopped before reaching it.</para>
+        /// <para>This state is not part of the stored data: an unknown flag that is written and read back is a known
+        /// <c>false</c>.</para>
+        /// </summary>
+        public bool IsHighSpeedKnown {
+            get; private set;
         }
 
         #endregion
@@ -83,10 +112,13 @@
 
         /// <summary>
         /// <para>Reads the analog event value components from a serialization reader.</para>
+        /// <para>If the read stops early, <see cref="IsHighSpeedKnown"/> is <c>false</c> afterwards.</para>
         /// </summary>
         /// <param name="sr">Serialization reader.</param>
         public override void Deserialize(SerializationReader sr) {
             try {
+                // An earlier flag must not count as known if this read does not get that far.
+                this.IsHighSpeedKnown = false;
                 base.Deserialize(sr);
                 this.IsHighSpeed = sr.ReadBoolean();
             } catch (SerializationException) {
